Picking a run of stroke counts in the kanji filter takes one click per count, and each click filters the list again. Choosing 8 to 12, or clearing it, is slow. A right click on a count does nothing useful today: it only re-applies the unchanged filter.

Let a right click extend the last left click. Every existing count from the last left-clicked one to the right-clicked one, in either direction, should take the last left-clicked one's current state, on or off, with the toggles showing it and one re-filter. Without an earlier left click, no count changes. Left clicks keep working as now.

The click handler on the toggle takes a PointerEventData and ignores it. Whatever button is used, it waits one frame and calls ApplyCurrentFilter. The flip itself happens elsewhere: the header says the toggle adds its count to the filter or removes it when the user flips it. Unity's own Toggle reacts only to the left button, so if BasicToggle wraps one, as it probably does, a right click today changes no count and still pays for a re-filter. That makes the right button a free gesture.

The cost shows up with neighbouring counts. There is one toggle per existing stroke count, and a learner who wants medium-complexity kanji thinks in a run such as 8 to 12, not in separate numbers. Each member of that run needs its own click, and each click schedules its own re-filter of the list. Undoing the run costs the same again.

The usual desktop answer is a modifier key, but that means polling Input, which this file does not do and which fails at run time if a project enables only the newer input package. The button is already in the event data, so I read it there. Dragging across the toggles is the other candidate. It needs several more pointer handlers and can clash with a scroll view around the toggles, so I leave it out. Touch input arrives as the left button and therefore behaves as it does now.

A range needs an anchor and a meaning. The anchor is the last count clicked with the left button. For the meaning, always switching the range on is simplest, but then clearing a run stays slow. Copying the anchor's current state covers both directions: turn 8 on and right click 12 to select, turn 8 off and right click 12 to clear. I read that state from the filter at the moment of the right click rather than storing it on the left click. The order in which the toggle's own flip and this handler run within a left click then does not matter.

One toggle knows only its own count, so the range belongs to KanjiStrokeCountFilterToggleInstantier, which creates the whole set and already receives the list of existing counts. It keeps the toggles it hands out in a list and gives each one a reference back to itself. A static anchor on the toggle class would be shorter, but two filter panels would share it. Assigning a property on every hand-out also suits pooled objects: setting it again on a reused toggle is harmless, whereas an event subscription would pile up unless it were undone on release.

Take existing counts 6, 8, 9, 12 and 15 with an empty filter. A left click on 8 puts 8 in the filter. A right click on 12 now leaves the filter at 8 and merely re-applies it. With the new handler the range runs from 8 to 12, so 9 and 12 join and the filter holds 8, 9 and 12. No toggle exists for 10 or 11, so neither is added. If the user then left clicks 9 to turn it off and right clicks 15, the range 9 to 15 takes the off state: 12 is removed, 15 was never in, and 8 remains.

Each toggle in the range goes through SetSelected, which returns early if the filter already agrees. Otherwise it calls OnValueChanged, the same path a user flip takes, and then SetIsOnSafe so that the toggle shows the result. The early return matters because I do not know whether AddStrokeCount tolerates a count it already holds. SetIsOnSafe probably sets the state without raising the change callback; that is worth checking, since a callback there would add the count a second time.

The edge cases are mostly about the anchor. Zero stands for no anchor, and a toggle whose count is zero cannot end a range either, so both return without touching the filter. A right click to the left of the anchor works because the bounds are taken with Min and Max. A right click on the anchor itself is a range of one that already has the right state. The anchor does not move on a right click, so a second one can extend the run further.

Rebuilding needs care too. When the existing counts change, every active toggle is released, so the list is cleared at the same point or it would hold released or reused toggles. The anchor is a number, not a toggle reference, so it survives a rebuild while its count is still present and resets to zero otherwise. I also assume that changing the filter does not synchronously publish new existing counts, since that would alter the list while a range is being walked. That probably holds, as the re-filter waits a frame, but it should be confirmed.

The re-filter stays in the toggle's click handler, unconditional and one frame later, so a range of any length costs a single pass and left and middle clicks keep their timing. A play mode test should pin down the two example sequences, a range running downwards, a right click with no anchor leaving the counts alone, and an anchor whose count vanishes from the list. It should also check that the toggles' on states match the filter afterwards.

@@ -5,8 +5,11 @@
  * count in ascending order. Each toggle reads its stroke count from a sibling integer container.
  * When that value changes, the toggle copies its on state from the filter. When the user flips it,
  * the toggle adds that count to the filter or removes it, and it re-filters one frame after a
- * click.
+ * click. A right click extends the last left click: every count from the last left-clicked one to
+ * the right-clicked one takes the current state of the last left-clicked one. The instantiator
+ * remembers that count and applies the range, because a single toggle only knows its own count.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Tools;
 using UITools;
@@ -21,7 +24,15 @@
 {
   private KanjiFilterDataContainer _filterData;
   private ReactiveIntDataContainer _intData;
-  private int StrokeCount => _intData.Value;
+
+  /// <summary>
+  /// Assigned by the instantiator each time it hands out the toggle. Without it, a right click has
+  /// no range to act on.
+  /// </summary>
+  public KanjiStrokeCountFilterToggleInstantier RangeOwner { private get; set; }
+
+  public int StrokeCount => _intData.Value;
+  public bool IsSelected => _filterData.Value.StrokeCounts.Contains(StrokeCount);
 
   protected override void Awake()
   {
@@ -52,14 +63,37 @@
     else _filterData.Value.RemoveStrokeCount(StrokeCount);
   }
 
-  public void OnPointerClick(PointerEventData eventData) => Observable.TimerFrame(1).Subscribe(_ => _filterData.ApplyCurrentFilter());
+  /// <summary>
+  /// Changes the filter as a flip by the user would, then shows the result on the toggle.
+  /// </summary>
+  public void SetSelected(bool isSelected)
+  {
+    if (IsSelected == isSelected) return;
+
+    OnValueChanged(isSelected);
+    this.SetIsOnSafe(isSelected);
+  }
+
+  public void OnPointerClick(PointerEventData eventData)
+  {
+    if (RangeOwner != null)
+    {
+      if (eventData.button == PointerEventData.InputButton.Left) RangeOwner.SetRangeAnchor(StrokeCount);
+      else if (eventData.button == PointerEventData.InputButton.Right) RangeOwner.ExtendRangeTo(StrokeCount);
+    }
+
+    Observable.TimerFrame(1).Subscribe(_ => _filterData.ApplyCurrentFilter());
+  }
 }
 
 [RequireComponent(typeof(PrefabBasedPoolHandler))]
 public class KanjiStrokeCountFilterToggleInstantier : MonoBehaviour
 {
   private readonly SerialDisposable _disposable = new();
+  private readonly List<KanjiStrokeCountFilterToggle> _toggles = new();
   private PrefabBasedPoolHandler _pool;
+  // The last left-clicked stroke count. Zero means that there is none.
+  private int _rangeAnchor;
 
   private void Awake()
   {
@@ -82,6 +116,9 @@
     // Every active toggle is released first, so a stroke count that has disappeared from the list
     // loses its toggle.
     _pool.ReleaseActiveElements();
+    _toggles.Clear();
+    if (!strokes.Contains(_rangeAnchor)) _rangeAnchor = 0;
+
     foreach (int stroke in strokes.OrderBy(s => s))
     {
       var toggle = _pool.Get();
@@ -89,6 +126,32 @@
       // Counts are visited in ascending order and each toggle's sibling index is its stroke count.
       // For example, counts 3 and 1 are placed as 1 and then 3.
       toggle.transform.SetSiblingIndex(stroke);
+
+      if (toggle.TryGetComponent(out KanjiStrokeCountFilterToggle strokeToggle))
+      {
+        strokeToggle.RangeOwner = this;
+        _toggles.Add(strokeToggle);
+      }
     }
   }
+
+  public void SetRangeAnchor(int stroke) => _rangeAnchor = stroke;
+
+  /// <summary>
+  /// Gives every toggle between the anchor and the given stroke count, in either direction, the
+  /// anchor's current state. The anchor stays, so a further call can extend the range.
+  /// </summary>
+  public void ExtendRangeTo(int stroke)
+  {
+    if (_rangeAnchor == 0 || stroke == 0) return;
+
+    var anchor = _toggles.Find(t => t.StrokeCount == _rangeAnchor);
+    if (anchor == null) return;
+
+    bool isSelected = anchor.IsSelected;
+    int min = Mathf.Min(_rangeAnchor, stroke);
+    int max = Mathf.Max(_rangeAnchor, stroke);
+    foreach (var toggle in _toggles.Where(t => t.StrokeCount >= min && t.StrokeCount <= max))
+      toggle.SetSelected(isSelected);
+  }
 }
